Awaiting an Addressables handle through our extension awaiters never surfaces a failure. When a load fails, for example because a key is missing or a bundle cannot be fetched, the await resumes and quietly hands back whatever `Result` holds, usually null. The caller then breaks somewhere unrelated, far from the real cause. Awaiting a failed operation should instead raise the operation's own exception at the await, the way awaiting a faulted Task does. This should hold for all three awaiters: untyped, single object and list. Successful loads must behave exactly as they do today.

All three awaiters work the same way. `IsCompleted` is `Status != AsyncOperationStatus.None`, so both Succeeded and Failed count as done. `OnCompleted` hooks the continuation onto `Completed`. `GetResult` returns `_operation.Result` without checking anything. The comment in the untyped `GetResult` says this outright: "No status or exception check". The file header says the same. So this is deliberate behaviour, but it is a weak contract for an awaiter.

The cost is that a failed load looks like a successful one that returned null. Take `await Addressables.LoadAssetAsync<TextAsset>(key)` with a key that does not exist. The handle ends with Status Failed, `Result` is null, and `OperationException` holds the reason, probably an invalid-key exception. Today the await yields null. The caller's next line, say reading `.text`, throws a NullReferenceException that says nothing about the key. With the fix, the same await throws the operation's own exception, so the stack trace starts at the load and the message names the problem.

The fix belongs in `GetResult`, because that is where a C# awaiter reports the outcome of an operation. `IsCompleted` and `OnCompleted` stay as they are. Treating Failed as complete is correct, since the continuation must still run so that `GetResult` can throw. Making the continuation skip failed operations would leave the awaiting method suspended forever, which is worse than the current behaviour. Checking `op.Status` inside the Completed handler is not a useful option either: exceptions thrown from an Addressables event callback end up in the resource manager's own handling, not in the awaiting method. The same applies if the operation has already finished before the await, since then `OnCompleted` is never called and only `GetResult` runs.

To raise the exception I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw _operation.OperationException;`. The exception object belongs to the handle and may already carry a stack trace from inside Addressables. Rethrowing it with `throw` would overwrite that trace, while the dispatch info keeps it and adds the await site. This needs a `using System.Runtime.ExceptionServices;`. `OperationException` could in principle be null on a Failed handle, and `Capture` must not get null. So I fall back to a plain `InvalidOperationException` with a short message saying the operation failed without reporting an exception. That way a failure never slips through as a silent null again.

The check is `Status == AsyncOperationStatus.Failed`, not `!= Succeeded`. `GetResult` can in practice only run once the status has left None, and I do not want to invent a new failure mode for None if someone calls `GetResult` directly. For Succeeded, `Result` is returned exactly as before, so the return types (`object`, `T`, `IList<T>`) and successful behaviour do not change. That matters for the existing awaits of `LoadAssetAsync<TextAsset>` in the game's address and localization code. Their successful path is untouched. Their failure path now throws where it used to return null, which is the point of the change. Those call sites should probably be checked for code that tested the result for null as a way to detect failure; such checks become unreachable.

I repeat the same three-line guard in each of the three `GetResult` bodies instead of adding a shared helper. The awaiters are independent structs and each one is short, so an inline guard keeps each struct readable on its own.

Comments have to follow the new behaviour. The file header currently claims `Result` is returned without checking for failure. The untyped `GetResult` comment claims there is no status or exception check. The `IsCompleted` comment says a failed load resumes the await just like a successful one. That is still true of the resume, but it should now add that `GetResult` throws afterwards. All three get rewritten.

A test should cover three things. A handle that completes as Failed with an exception makes the await throw that same exception instance, for the untyped, single-object and list awaiters alike. A Failed handle with no exception throws `InvalidOperationException`. A Succeeded handle still returns its `Result` unchanged, including when it had already completed before the await, so that the `IsCompleted` shortcut goes straight to `GetResult`.

@@ -2,13 +2,15 @@
  * Lets Addressables AsyncOperationHandle values be awaited directly by supplying GetAwaiter
  * extension methods for the untyped handle, a handle of one UnityEngine.Object and a handle of an
  * IList of objects. Each awaiter counts the operation complete once Status leaves None. It hooks
- * the compiler's continuation onto the handle's Completed event and returns Result without
- * checking for failure. The awaits on LoadAssetAsync<TextAsset> in GameAddresses and Localization
- * bind to the typed awaiter through this namespace's using.
+ * the compiler's continuation onto the handle's Completed event and returns Result on success; a
+ * Failed operation rethrows its OperationException at the await (or an InvalidOperationException
+ * when the handle reports none). The awaits on LoadAssetAsync<TextAsset> in GameAddresses and
+ * Localization bind to the typed awaiter through this namespace's using.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
@@ -56,7 +58,7 @@
 
             /// <summary>
             /// None means still running; Succeeded and Failed both count as complete, so a failed
-            /// load resumes the await just like a successful one.
+            /// load resumes the await just like a successful one, and GetResult then throws.
             /// </summary>
             public bool IsCompleted => _operation.Status != AsyncOperationStatus.None;
 
@@ -72,7 +74,11 @@
 
             public object GetResult()
             {
-                // No status or exception check: a failed operation returns whatever Result holds.
+                // A failed operation surfaces its own exception here instead of returning Result.
+                if (_operation.Status == AsyncOperationStatus.Failed)
+                {
+                    ExceptionDispatchInfo.Capture(_operation.OperationException ?? new InvalidOperationException("Addressables operation failed without reporting an exception.")).Throw();
+                }
                 return _operation.Result;
             }
         }
@@ -101,6 +107,10 @@
 
             public T GetResult()
             {
+                if (_operation.Status == AsyncOperationStatus.Failed)
+                {
+                    ExceptionDispatchInfo.Capture(_operation.OperationException ?? new InvalidOperationException("Addressables operation failed without reporting an exception.")).Throw();
+                }
                 return _operation.Result;
             }
         }
@@ -129,6 +139,10 @@
 
             public IList<T> GetResult()
             {
+                if (_operation.Status == AsyncOperationStatus.Failed)
+                {
+                    ExceptionDispatchInfo.Capture(_operation.OperationException ?? new InvalidOperationException("Addressables operation failed without reporting an exception.")).Throw();
+                }
                 return _operation.Result;
             }
         }
